The font loading in the text component breaks when the asset bundle is set but does not contain the font. Awake and OnEnable then dereference a missing font and throw, so a text with a TextID never gets its lines. The reload after focus or resume has the same crash and can leave the text with no font at all. It also reads the request result without waiting for it, so the load is not really asynchronous.

The wanted behaviour: the bundle is tried first, Resources at the same path is the fallback, and a failed reload keeps the font the text already has.

The component has three places that load its font. Awake and OnEnable each load synchronously when no font is assigned. The LoadTextAsync coroutine runs when the application regains focus or resumes from pause. All three branch on GSYS.assetBundleResources. If a bundle is set, they load a Font under the name GSYS maps FONT_PATH to and immediately call GSYS.setMaterialAssetBundleResources(font.material). Otherwise they use Resources at FONT_PATH.

The weak point is the bundle branch. It assumes the bundle always holds the font. If LoadAsset returns null, font is set to null and the next line reads font.material, which throws a NullReferenceException. In Awake this happens before the TextID block, so the exception ends Awake. A label with, say, TextID 10 and TextLines 3 then never receives TEXT(10), TEXT(11) and TEXT(12), and shows whatever text was serialised. OnEnable throws the same way right after base.OnEnable. The Resources path is never tried, even though the file already knows FONT_PATH for exactly that source.

The coroutine has two further problems. It creates an AssetBundleRequest or a ResourceRequest and reads req.asset on the very next line without yielding on the request. Reading asset before the request is done most likely forces the load to finish on the spot and stalls the frame. That defeats the point of LoadAsync and of running the reload as a coroutine. The coroutine also assigns font straight from the request result. A failed lookup therefore replaces a working font with null, and on the bundle branch it then throws on font.material. The text is left without a font after a resume, which is the moment the reload exists to repair.

The fix I want is one rule in every place: try the bundle when there is one, fall back to Resources at FONT_PATH when the bundle yields nothing, and pass a material to GSYS only for a font that really came from the bundle. The coroutine follows the same rule, but it yields on each request before reading asset, and it assigns font only when it ends up with a non-null result.

For the synchronous side I am adding a small private helper that returns the font by that rule. Awake and OnEnable both call it in place of their identical branches. Both copies already carry the same bundle-only assumption, so sharing one helper is the safer shape here. Awake and OnEnable keep their current structure: they run only when font is null, assign the helper's result, and call SetAllDirty. Their outward behaviour is unchanged whenever the font is found. The helper is private and takes no arguments, so nothing outside the class can come to depend on it.

I considered keeping the per-method branches and adding an else fallback to each. That would leave three diverging copies of the rule for little gain. I also considered letting the coroutine call the synchronous helper. That would throw away the asynchronous load that the coroutine is there to provide, so the coroutine keeps its own request-based version of the same order. Falling back to a different font asset is not an option, because FONT_PATH is the only font source the file knows.

The pause and focus handlers already yield on StartCoroutine("LoadTextAsync") before calling SetAllDirty. Once the coroutine waits on its request, that ordering matters more: the redraw now happens after the load has actually finished, not after a stalled read. The comment in OnApplicationPause says the rebuild uses the font the coroutine assigned. That needs amending, because a failed reload now leaves the existing font in place and the redraw uses that one. The file header describes the bundle branch as the only source when a bundle is set and says the reload simply "redraws". Both statements become false, so the header has to describe the fallback, the wait, and the keep-the-current-font behaviour.

There are some edge cases. When the bundle is null, the helper goes straight to Resources, which is exactly today's else branch. When both the bundle and Resources lack the font, Awake and OnEnable assign null just as Resources.Load would today, and they no longer throw. The TextID block then still fills the text. In the coroutine, a double failure leaves font untouched and SetAllDirty redraws with it. When the bundle supplies the font, setMaterialAssetBundleResources receives its material exactly as before. It is only skipped when the bundle has nothing, which is the case that currently crashes.

The Awake comment about marking the component dirty only when a font was just assigned stays accurate, because SetAllDirty still sits inside the font == null check. The TextID handling, including the closing GSYS.setMaterialAssetBundleResources(material) call, does not change. Neither does the Color property that menus use to switch text between white, red and cyan, so all the existing callers keep compiling and behaving as they do.

Here are two example inputs. First, a bundle is set but has no entry for the mapped name, and a label has TextID 10 and TextLines 3. Today Awake throws at font.material and the label keeps its serialised text. With the change, the helper falls back to Resources, the label gets the umegothic font from FONT_PATH, and its text becomes TEXT(10), a newline, TEXT(11), a newline, TEXT(12). Second, the app resumes from pause while a font is assigned and the bundle load returns null. Today font becomes null and the coroutine throws. With the change, the coroutine waits for the bundle request, sees null, tries Resources and waits again. It assigns the result if there is one and otherwise keeps the assigned font, and then SetAllDirty runs.

A test should pin several things down. Awake with a bundle lacking the font completes and still builds the multi-line text. With a bundle containing the font, the material reaches GSYS exactly once per load site, as now. After a reload in which every source fails, font is the same object as before the reload. And the coroutine does not touch font until its request reports done.

@@ -1,9 +1,11 @@
 /*
  * UI Text component that loads its own font and can fill its text from numbered text entries. When
- * GSYS.assetBundleResources is set, the font comes from that bundle under the name GSYS maps
- * FONT_PATH to, and the font's material is passed to GSYS. Otherwise the font comes from Resources
- * at FONT_PATH. Awake and OnEnable load the font only when none is assigned, then mark the graphic
- * dirty. Regaining focus or resuming from pause reloads the font through a coroutine and redraws.
+ * GSYS.assetBundleResources is set, the font is first looked up in that bundle under the name GSYS
+ * maps FONT_PATH to, and the font's material is passed to GSYS. If there is no bundle, or the bundle
+ * has no such font, the font comes from Resources at FONT_PATH. Awake and OnEnable load the font
+ * only when none is assigned, then mark the graphic dirty. Regaining focus or resuming from pause
+ * reloads the font through a coroutine that waits for each load request, keeps the current font if
+ * the reload finds none, and then redraws.
  * When TextID is nonzero, Awake builds the text from TextLines consecutive entries.
  */
 using UnityEngine;
@@ -30,7 +32,8 @@
         if (!pauseStatus)
         {
             // StartCoroutine is yielded so SetAllDirty runs only after the reload coroutine has
-            // returned, and the rebuild then uses the font it assigned.
+            // returned, including its wait for the load request. The rebuild then uses the font it
+            // assigned, or the font already in place when the reload found none.
             yield return StartCoroutine("LoadTextAsync");
             SetAllDirty();
         }
@@ -38,20 +41,31 @@
     }
     IEnumerator LoadTextAsync()
     {
+        Font loaded = null;
         if (GSYS.assetBundleResources != null)
         {
-            AssetBundleRequest req = GSYS.assetBundleResources.LoadAssetAsync<Font>(GSYS.getFileNameAssetBundleResources(FONT_PATH));
-            font = req.asset as Font;
-            // As in Awake and OnEnable, a font taken from the bundle also has its material passed
-            // to GSYS; the Resources branch skips this.
-            GSYS.setMaterialAssetBundleResources(font.material);
+            AssetBundleRequest bundleReq = GSYS.assetBundleResources.LoadAssetAsync<Font>(GSYS.getFileNameAssetBundleResources(FONT_PATH));
+            // Waits for the request so asset is read only once the load has finished.
+            yield return bundleReq;
+            loaded = bundleReq.asset as Font;
+            if (loaded != null)
+            {
+                // As in Awake and OnEnable, a font taken from the bundle also has its material
+                // passed to GSYS; a font from Resources skips this.
+                GSYS.setMaterialAssetBundleResources(loaded.material);
+            }
         }
-        else
+        if (loaded == null)
         {
             ResourceRequest req = Resources.LoadAsync<Font>(FONT_PATH);
-            font = req.asset as Font;
+            yield return req;
+            loaded = req.asset as Font;
         }
-        yield break;
+        // A reload that finds nothing keeps the font the text already has.
+        if (loaded != null)
+        {
+            font = loaded;
+        }
     }
     private IEnumerator OnApplicationFocus(bool focusStatus)
     {
@@ -63,19 +77,29 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Loads the font from the bundle when one is set and holds it, otherwise from Resources at
+    /// FONT_PATH. Only a font that came from the bundle has its material passed to GSYS.
+    /// </summary>
+    private Font LoadFontFromSources()
+    {
+        if (GSYS.assetBundleResources != null)
+        {
+            Font bundleFont = GSYS.assetBundleResources.LoadAsset<Font>(GSYS.getFileNameAssetBundleResources(FONT_PATH));
+            if (bundleFont != null)
+            {
+                GSYS.setMaterialAssetBundleResources(bundleFont.material);
+                return bundleFont;
+            }
+        }
+        return Resources.Load<Font>(FONT_PATH);
+    }
+
     void Awake()
     {
         if (font == null)
         {
-            if (GSYS.assetBundleResources != null)
-            {
-                font = GSYS.assetBundleResources.LoadAsset<Font>(GSYS.getFileNameAssetBundleResources(FONT_PATH));
-                GSYS.setMaterialAssetBundleResources(font.material);
-            }
-            else
-            {
-                font = Resources.Load<Font>(FONT_PATH);
-            }
+            font = LoadFontFromSources();
             // Marks the component dirty only when a font was just assigned here, so its layout and
             // mesh are rebuilt with it.
             SetAllDirty();
@@ -114,15 +138,7 @@
         base.OnEnable();
         if (font == null)
         {
-            if (GSYS.assetBundleResources != null)
-            {
-                font = GSYS.assetBundleResources.LoadAsset<Font>(GSYS.getFileNameAssetBundleResources(FONT_PATH));
-                GSYS.setMaterialAssetBundleResources(font.material);
-            }
-            else
-            {
-                font = Resources.Load<Font>(FONT_PATH);
-            }
+            font = LoadFontFromSources();
             SetAllDirty();
         }
     }
